The scale bar settings let a caller ask for fraction labels and for a plus sign on positive values, but these classes never turn a tick position into the text those settings describe. Anyone who needs that text, for a legend, a preview or an export, has to work out the ground distance, convert it to the displayed unit and reapply the label rules by hand. We want to get the label text for a given length on the map straight from the scale bar, in a chosen unit and with a chosen precision, the same on every machine. Existing defaults must stay.

ScaleBarLabel is a plain settings holder today. Its constructor sets IsUseSeparator and IsShowPlusSign to false and AInfo to null, and ends there. The comment on IsShowPlusSign gives a rule: a value above zero gets a plus sign in front, and anything else is shown as it is. The class states that rule without carrying it out, so managed code that wants the text has to read the flags and build the string itself.

ScaleBarUnit has a similar gap. It says where the unit sits relative to the bar, with AfterBar as the default, and holds annotation info that starts as null. Neither of those members says how large the unit is. A caller working in kilometres has to carry the factor 1000 separately, and nothing ties that factor to the unit object the label goes with.

The work splits into three steps, each with a natural owner. The element knows its scale, so it turns millimetres on the map into metres on the ground. The unit knows its size, so it turns metres into its own value. The label knows its display rules, so it turns the value into text. I give each class its own step and let the element compose them in GetLabelText. One large method on the element would also work, but then the plus sign and fraction rules would sit far from the fields that control them.

ScaleBarUnit gains MetersPerUnit, a double that starts at 1.0, so a freshly built unit means metres. I prefer a factor to an enumeration of known units because it covers kilometres, feet or a local unit without a table to maintain. FromMeters is then a single division. The text leaves out the unit's name, since the unit has its own position and annotation info and is placed separately from the tick values.

ScaleBarLabel gains DecimalPlaces, the largest number of digits after the point, with a default of 3. I treat it as a maximum and drop trailing zeros, because a bar reading 0, 0.5, 1 is easier to read than 0.000, 0.500, 1.000. Three digits keep an eighth exact at 0.125. It is a public field like its neighbours, so any integer can land in it; the formatting clamps it to the range 0 to 15, which is what Math.Round accepts for a double.

For a concrete case, take a scale denominator of 10000 and a tick 150 mm from zero. That is 150 times 10000 divided by 1000, or 1500 metres, and with MetersPerUnit at 1000 it becomes 1.5. Under the present lines there is no call that yields any text for this; the caller gets the flags and does the rest. Under the new lines GetLabelText returns "1.5" with default label settings, "1 1/2" when IsUseSeparator is true, and "+1 1/2" when IsShowPlusSign is true as well.

The fraction search tries denominators from 2 to 16 and takes the first one that turns the fractional part into a whole numerator within a tolerance of 1e-6. Going upward means the first match is already in lowest terms, so 0.5 gives 1/2 and never 2/4. The tolerance is needed because values such as a third arrive as inexact doubles. Sixteen covers halves, quarters, fifths, eighths, tenths and twelfths, which are the subdivisions a bar is likely to use.

When no such denominator fits, the label falls back to the decimal form. A value of 0.37 has no match up to 16, so it prints as "0.37" even with IsUseSeparator on. An odd fraction such as 37/100 would be harder to read on a bar than the decimal. Whole numbers take the same route, because their fractional part never gives a numerator of at least 1, so 2 stays "2". A value a hair below 3 also ends up as "3", since a numerator equal to the denominator is rejected and the rounding does the rest.

Signs need some care because ticks left of zero have negative positions. I format the magnitude and then put the sign in front, so minus 20 mm at 10000 in kilometres gives "-0.2", or "-1/5" as a fraction. If the magnitude comes out as "0", no sign is added at all. Without that check, minus 0.0001 would print as "-0" at three places, and its positive twin would print as "+0" with the plus sign switched on. The plus sign goes on only for values above zero, which matches the existing comment.

The numbers are written with the invariant culture. A map sheet should not change its decimal mark because it is opened on a machine with other regional settings, and a comma next to a fraction would be confusing. This needs System.Globalization as an additional import. A caller who wants local formatting can still take the numeric value from GetGroundLength and FromMeters and format it separately.

Some settings have no sensible label. If the element's Scale is zero or negative, or MetersPerUnit is not a positive number, GetLabelText returns an empty string. Printing "0" there would look like a real tick, and dividing by a zero factor would print infinity on a map. A missing label or unit object is a programming mistake, so that raises ArgumentNullException with the parameter's name. GetGroundLength has no such guard: it is plain arithmetic on whatever Scale holds.

Compatibility looks safe. The present defaults all keep their values, nothing is renamed, and the two additional fields have defaults of their own. The layout code builds the element from a handle and a null parent, and that constructor is untouched. These fields are probably copied one at a time wherever a bar is handed to the native side, so a DecimalPlaces value would not reach the native drawing by itself. I make no claim that the drawn bar follows it; the methods serve managed code that needs the text.

The constructor comments for the label and the unit each list the default values, so both have to mention the additional field or they become incomplete. The method comments should also say that a value rounding to zero has no sign and that an unmatched fraction falls back to a decimal, because a caller would notice both. I write these in the same language as the comments beside them.

Tests can pin most of this on ScaleBarLabel and ScaleBarUnit alone, without a native element. I would check 1.5, 0.2, a third, 0.37, 2 and 0 with and without IsUseSeparator, the same values negated, and the plus sign on positive, negative and rounded-to-zero input. DecimalPlaces at 0, minus 1 and 20 should show the clamping, and one run under a culture with a decimal comma should still give a point. For the element, the 150 mm case at 10000 and the empty result for a MetersPerUnit of 0 would cover the composition.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RalteTec.GeoObjects;
 using RalteTec.GeoObjects.Info;
 
@@ -126,11 +127,29 @@
         /// </summary>
         public Boolean IsShowPlusSign;
         /// <summary>
+        /// 刻度值以小数表达时最多保留的小数位数，末尾的 0 不显示，默认为 3。
+        /// 有效范围为 0 到 15，超出范围时取最接近的有效值
+        /// </summary>
+        public int DecimalPlaces;
+        /// <summary>
+        /// 小数位数的上限，与 Math.Round 所支持的上限一致
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// 分数表示所允许的最大分母
+        /// </summary>
+        private const int MaxDenominator = 16;
+        /// <summary>
+        /// 判断分子是否为整数时的容差
+        /// </summary>
+        private const double FractionTolerance = 1e-6;
+        /// <summary>
         /// 构造函数。构造 ScaleBarLabel 对象，并完成初始化动作，构造成功的对象，包括：
         /// Pos – BarVertPosVertAbove ： 为对象的默认属性值
         /// Freq – BarFrequencyDivisionsAndFirstSubDivisions ： 为对象的默认属性值
         /// IsUseSeparator – FALSE ： 为对象的默认属性值
         /// IsShowPlusSign – FALSE ： 为对象的默认属性值
+        /// DecimalPlaces – 3 ： 为对象的默认属性值
         /// AInfo – null ： 为对象的默认属性值
         /// </summary>
         public ScaleBarLabel()
@@ -139,9 +158,63 @@
             Freq = BarFrequency.DivisionsAndFirstSubDivisions;
             IsUseSeparator = false;
             IsShowPlusSign = false;
+            DecimalPlaces = 3;
             AInfo = null;
         }
 
+        /// <summary>
+        /// 按 IsUseSeparator、IsShowPlusSign 和 DecimalPlaces 的设置，将刻度值转换为标注文本。
+        /// 无法用分母不大于 16 的分数表达的值，按小数表达；舍入后为 0 的值不带符号。
+        /// 文本与当前系统的区域设置无关
+        /// </summary>
+        /// <param name="value">刻度值</param>
+        /// <returns>标注文本</returns>
+        public string FormatValue(double value)
+        {
+            double magnitude = Math.Abs(value);
+            string text = IsUseSeparator ? FormatFraction(magnitude) : null;
+            if (text == null)
+                text = FormatDecimal(magnitude);
+
+            // A value that rounds to zero carries neither a minus nor a plus sign.
+            if (text == "0")
+                return text;
+            if (value < 0)
+                return "-" + text;
+            if (IsShowPlusSign && value > 0)
+                return "+" + text;
+            return text;
+        }
+
+        private string FormatDecimal(double magnitude)
+        {
+            int places = Math.Max(0, Math.Min(MaxDecimalPlaces, DecimalPlaces));
+            double rounded = Math.Round(magnitude, places, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0." + new string('#', places), CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatFraction(double magnitude)
+        {
+            double whole = Math.Floor(magnitude);
+            double part = magnitude - whole;
+            // The smallest matching denominator gives the fraction in lowest terms.
+            for (int denominator = 2; denominator <= MaxDenominator; denominator++)
+            {
+                double scaled = part * denominator;
+                double numerator = Math.Round(scaled);
+                if (numerator >= 1 && numerator < denominator
+                    && Math.Abs(scaled - numerator) <= FractionTolerance)
+                {
+                    string fraction = numerator.ToString("0", CultureInfo.InvariantCulture)
+                        + "/" + denominator.ToString(CultureInfo.InvariantCulture);
+                    if (whole == 0)
+                        return fraction;
+                    return whole.ToString("0", CultureInfo.InvariantCulture) + " " + fraction;
+                }
+            }
+            return null;
+        }
+
     }
     /// <summary>
     /// 比例尺单位。此类型显示比例尺一切相关的单位信息的位置及文本注记信息等。
@@ -152,6 +225,10 @@
         /// 单位相对比例尺的位置，默认为 BarPos.AfterBar
         /// </summary>
         public BarPos Pos;
+        /// <summary>
+        /// 一个单位所对应的米数，必须大于 0，例如千米为 1000.0，默认为 1.0，即单位为米
+        /// </summary>
+        public double MetersPerUnit;
         /// <summary>
         /// 文本注记信息，用于定义文本相关信息、字型、字高、字色、对齐方式等，参见 TextAnnInfo 类型，默认的单位的文本注记信息为 null
         /// </summary>
@@ -159,12 +236,24 @@
         /// <summary>
         /// 构造函数。构造 ScaleBarUnit 对象，并完成初始化动作，构造成功的对象，包括：
         /// Pos – AfterBar ： 为对象的默认属性值
+        /// MetersPerUnit – 1.0 ： 为对象的默认属性值
         /// AInfo – null ： 为对象的默认属性值
         /// </summary>
         public ScaleBarUnit()
         {
             Pos = BarPos.AfterBar;
+            MetersPerUnit = 1.0;
             AInfo = null;
+        }
+
+        /// <summary>
+        /// 将以米为单位的长度换算为当前单位的值
+        /// </summary>
+        /// <param name="meters">长度，单位为米（m）</param>
+        /// <returns>当前单位的值</returns>
+        public double FromMeters(double meters)
+        {
+            return meters / MetersPerUnit;
         }
 
     }
@@ -287,5 +376,41 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        private const double MillimetersPerMeter = 1000.0;
+
+        /// <summary>
+        /// 按当前的比例尺分母 Scale，将图上长度换算为实地长度
+        /// </summary>
+        /// <param name="mapLength">图上长度，单位为毫米（mm）</param>
+        /// <returns>实地长度，单位为米（m）</returns>
+        public double GetGroundLength(double mapLength)
+        {
+            return mapLength * Scale / MillimetersPerMeter;
+        }
+
+        /// <summary>
+        /// 返回距零刻度指定图上长度处的刻度标注文本，不包含单位名称。
+        /// 若 Scale 或 unit.MetersPerUnit 不大于 0，则返回空字符串
+        /// </summary>
+        /// <param name="mapLength">距零刻度的图上长度，单位为毫米（mm），零刻度左侧为负值</param>
+        /// <param name="label">刻度标注的设置</param>
+        /// <param name="unit">刻度值的单位</param>
+        /// <returns>标注文本</returns>
+        public string GetLabelText(double mapLength, ScaleBarLabel label, ScaleBarUnit unit)
+        {
+            if (label == null)
+                throw new ArgumentNullException("label");
+            if (unit == null)
+                throw new ArgumentNullException("unit");
+            if (Scale <= 0 || !(unit.MetersPerUnit > 0))
+                return string.Empty;
+
+            return label.FormatValue(unit.FromMeters(GetGroundLength(mapLength)));
+        }
+
+        #endregion
     }
 }
